A counter instruction can only hold the counter itself and the bit that makes it count. Nothing in its data says that a bit should put the count back to zero, so a ladder needs a separate instruction for that. Let a counter optionally carry a reset bit, active when the bit is either on or off. The reset tag should follow renames, be gathered with the counter's other elements when a reset is in use, and have its own type rules. Counters without a reset must behave exactly as today. Dialog, saving and code generation come later.

The counter's data today is two elements, eCounter and eBitCausesCount, plus a direction and bRisingEdgeTrigger. That describes what is counted, which way and on which edge, but there is no field for clearing the count. Someone who wants a counter that starts again from zero has to build that from another instruction, and the counter itself knows nothing of the bit involved. Since both updateTagName and addElements work from the element fields, a reset bit has to become such a field before anything else can treat it as part of the counter.

The first question is how to say whether a reset exists. A plain bool next to the element would do for on or off, but it leaves no room for the polarity, and a second bool for polarity gives a combination that means nothing: no reset, yet active low. The class already prefers small enums with a None member, so I add resetCause with None, High and Low. Here None is a real choice, namely that the counter has no reset, unlike the None members that the existing comment calls nonsense options.

I considered reusing the cause enum, since it already has None, Rise and Fall. I decide against it because a reset is naturally a level: while the bit is in the chosen state, the count should stay at zero. Rise and Fall describe a moment. Borrowing them would either give the names a second meaning or force an edge reset that lets counting resume while the reset bit is still on.

The numbering follows the other enums and starts at 1, which has one consequence worth care. A field of this type without an initialiser would hold 0, which is no member at all. So resetWhen is set explicitly to None, and a new counter starts without a reset in the same way that it starts counting up on a rising edge.

For values that are not members I follow the existing transfer methods. transferDirectionDataOnly passes Up, Down and Stop and sends the rest to None; transferResetCauseDataOnly passes High and Low and sends the rest to None. With (resetCause)9 the result is None, and with resetCause.Low it is Low. None is the safe fallback, because a value that is not understood should never start clearing somebody's count. usesReset goes through this method instead of comparing with None directly, so a stray 0 or 9 in resetWhen also reads as no reset.

Renames and collection deserve different treatment. updateTagName renames eBitResetsCount always, even while resetWhen is None. If a user switches the reset off, renames the tag and switches it on again, the slot should carry the new name and not a stale one. Renaming an element that was never filled in is probably harmless, because eCounter and eBitCausesCount also start as a bare new Element() and go through the same call.

Collection is the opposite case. addElements must not hand out a tag that the counter does not use, so it adds the reset bit only when usesReset is true. The rung layout code calls this method for its list of elements, and an extra blank or disabled element there would change what existing ladders produce. I put the new call after the two present ones, so their order stays as it is, and I use the same addElementToListIfNotADuplicate helper. Going by its name, it also handles a reset bit that shares its tag with the counting bit.

Take a counter whose counting bit is Sensor1 and whose counter is Parts, with an empty list passed in. The present lines offer Sensor1 and then Parts, and there is nowhere to put a ClearParts bit. Under the new lines, resetWhen None still offers exactly those two. With resetWhen High and ClearParts in eBitResetsCount, the method offers Sensor1, Parts and ClearParts in that order. Renaming ClearParts to ClearAll passes eBitResetsCount through ElementTagNameChange along with the other two, whatever resetWhen holds.

The type rule for the new slot matches the one for the counting bit: a bit, from any category except immediates. An immediate would make no sense, as a reset that is always on freezes the counter and one that is always off does nothing. I give it its own method, getVTBitThatResets, and do not ask callers to borrow getVTBitThatCausesCount, because the two slots may need to differ later and each slot in this class has its own rule.

None of this reaches the user until other parts follow. The counter dialog needs a slot for the bit and a choice of polarity, the save code writes the direction as an attribute and would need the reset beside it, and the open code has to read it back. Code generation has to act on it too. Until then every counter keeps resetWhen at None and behaves as before. I still have to check whether the dialog copies the data field by field, since such a copy would silently drop the two new fields.

A test should pin down the default first: a fresh counterDataRemix has resetWhen None, usesReset false, and addElements offers only the two original elements. Next come High and Low, each offering the third element last, then an undefined value such as (resetCause)9, which must act like None. A last test should rename the reset tag while the reset is off, turn it on, and expect the new name in the collected list.

@@ -1,9 +1,10 @@
 /*
- * Stores one counter instruction's two elements, its count direction and its edge choice, and
- * gives static helpers around them. The transfer methods let only known enum members through and
- * map anything else to a default. Tag renames and element collection both act on the same two
- * element fields. The getVT methods build a fresh ValidTypes on each call, giving the type rules
- * for each slot.
+ * Stores one counter instruction's elements (the counter, the bit that counts and an optional bit
+ * that resets), its count direction, its edge choice and its reset choice, and gives static
+ * helpers around them. The transfer methods let only known enum members through and map anything
+ * else to a default. Tag renames act on all three element fields, while element collection leaves
+ * the reset bit out when the counter has no reset. The getVT methods build a fresh ValidTypes on
+ * each call, giving the type rules for each slot.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -15,6 +16,7 @@
 	{
         public enum cause { None = 1, Rise = 2, Fall = 3 };                   //The rise/fall of an input bit causing a count can trigger a count																		
         public enum counterStartStop { start = 1, stop = 2 };
+        public enum resetCause { None = 1, High = 2, Low = 3 };               //The level of the reset bit that holds the count at zero. None means the counter has no reset
 		public enum counterDirection { None=1, Up=2, Down=3, Stop=4}          //These 'None' selections are nonsense options here to appease function update code
 
 		/// <summary>
@@ -55,9 +57,31 @@
 			}
 			return counterDataRemix.counterDirection.None;
 		}
+		/// <summary>
+		/// High and Low pass through, and any other value falls back to None, so a value that is not
+		/// understood never resets a counter.
+		/// </summary>
+		public static counterDataRemix.resetCause transferResetCauseDataOnly(counterDataRemix.resetCause inputReset)
+		{
+			switch (inputReset)
+			{
+				case counterDataRemix.resetCause.High: return counterDataRemix.resetCause.High;
+				case counterDataRemix.resetCause.Low: return counterDataRemix.resetCause.Low;
+			}
+			return counterDataRemix.resetCause.None;
+		}
 
         public Element eCounter = new Element();
         public Element eBitCausesCount = new Element();
+        /// <summary>
+        /// Only used while resetWhen is High or Low. The tag is kept when the reset is switched off,
+        /// so switching it on again brings the same bit back.
+        /// </summary>
+        public Element eBitResetsCount = new Element();
+        /// <summary>
+        /// A new counter has no reset until this is set to High or Low.
+        /// </summary>
+        public counterDataRemix.resetCause resetWhen = counterDataRemix.resetCause.None;
         /// <summary>
         /// A new counter counts up on a rising edge until these defaults are changed.
         /// </summary>
@@ -65,13 +89,23 @@
         public bool bRisingEdgeTrigger = true;
 
         /// <summary>
-        /// Both elements get the same rename, so a tag used by the bit and by the counter stays
-        /// consistent.
+        /// All elements get the same rename, so a tag used in more than one slot stays consistent.
+        /// The reset bit is renamed even while the reset is off, so that it is not stale when the
+        /// reset is switched on again.
         /// </summary>
         public void updateTagName(string sFrom, string sTo)
         {
             Element.ElementTagNameChange(eBitCausesCount, sFrom, sTo);
             Element.ElementTagNameChange(eCounter, sFrom, sTo);
+            Element.ElementTagNameChange(eBitResetsCount, sFrom, sTo);
+        }
+
+        /// <summary>
+        /// True when the counter has a reset bit. An undefined resetWhen value counts as no reset.
+        /// </summary>
+        public bool usesReset()
+        {
+            return transferResetCauseDataOnly(resetWhen) != counterDataRemix.resetCause.None;
         }
 
 		public static void addElements(cell inputCell, ref ArrayList alInput, dictionaryConnections inputDictConns)
@@ -81,6 +115,11 @@
 			counterDataRemix counterData = (counterDataRemix)inputCell.specific;
 			Element.addElementToListIfNotADuplicate(ref alInput, counterData.eBitCausesCount, inputDictConns);
             Element.addElementToListIfNotADuplicate(ref alInput, counterData.eCounter, inputDictConns);
+            // A reset bit that is switched off is not in use, so its tag must not be listed.
+            if (counterData.usesReset())
+            {
+                Element.addElementToListIfNotADuplicate(ref alInput, counterData.eBitResetsCount, inputDictConns);
+            }
 		}
 
 
@@ -90,6 +129,11 @@
 
         public static ValidTypes getVTBitThatCausesCount() { return new ValidTypes { allowBit = true, allowedDataCategories = ValidTypes.dataCategories.allMinusImmediate }; }
         /// <summary>
+        /// The reset slot takes any bit except an immediate, since a constant would either hold the
+        /// count at zero forever or never reset it.
+        /// </summary>
+        public static ValidTypes getVTBitThatResets() { return new ValidTypes { allowBit = true, allowedDataCategories = ValidTypes.dataCategories.allMinusImmediate }; }
+        /// <summary>
         /// The counter slot takes only writeable 8-, 16- or 32-bit integers, and never a
         /// by-reference value.
         /// </summary>
